The audio manager can start music and sound effects but has no way to stop them. A scene change can only cut the music by playing something else. A "single" effect such as the death sound blocks every other effect until it runs out, and nothing can end it early.

Callers need to stop the background music, either at once or with an optional fade-out of a given length. They also need to stop the current sound effect, which must release its blocking hold and switch the reverb off. Existing play and mute calls must keep working as they do now.

Today the manager has one AudioSource for music and one for effects. PlayBGMAudio applies the BGM mute setting. It returns early when the requested clip is already playing; otherwise it loads the clip from the BGM folder and plays it. PlaySEAudio does the same for effects and adds two twists. A private _seSingleFlag, when set by the accepted request, makes every later request return early while seAS is still playing. The reverb filter is enabled only when the path equals diedSE. Nothing in the class ever calls Stop on either source. Nothing resets _seSingleFlag except the next accepted play request.

That gap is concrete. The death sound and the event and level-up fanfares are played with the single flag set to true. Take PlaySEAudio(diedSE, true). While that clip plays, PlaySEAudio(buttonSE) reaches the check on seAS.isPlaying and _seSingleFlag and returns. The button stays silent, and no caller can end the death sound to let it through. For music, the only way to silence a track is to switch to another one or to mute, and muting is a setting, not a playback action.

I want two public operations. StopSEAudio stops seAS, clears _seSingleFlag and disables arASFilter. StopBGMAudio takes an optional fadeSeconds that defaults to 0. With the default it stops bgmAS at once. With a positive value it lowers the volume to zero over that time and then stops. The fade is the small extra that makes music stopping usable at scene transitions, where a hard cut sounds abrupt.

I do not want to reuse the mute path. BGMMute and SEMute mirror the player's stored settings. PlaySEAudio and PlayBGMAudio reapply those settings on every call, so a stop built on mute would be undone by the next play anyway. Mute and volume are separate properties on an AudioSource, so a fade that works on volume never touches the mute state the settings control.

For the fade I use a coroutine on this MonoBehaviour, since the class already lives in UnityEngine. That needs a using for System.Collections to get IEnumerator. The coroutine advances by Time.unscaledDeltaTime. A fade started while the game's time scale is zero, for example behind a pause or a popup, then still finishes instead of hanging forever. It sets the volume with Mathf.Lerp from the start volume to zero. Lerp clamps its factor, so a large frame step past the end cannot push the volume below zero. The division by fadeSeconds is safe because the coroutine only runs for values greater than zero.

A fade changes bgmAS.volume, so the class has to remember the volume to return to. I capture it once in Awake into _bgmBaseVolume, before any fade can run. Once a fade ends, or is cancelled, the volume goes back to that value. Otherwise the next track would start silent. This assumes nothing else changes bgmAS.volume at runtime. Nothing in this class does, and there is no volume setting on the player that it reads, so that is probably the case. It is worth checking if volume sliders ever appear.

Cancellation is the edge case that matters. A private CancelBGMFade stops a running fade coroutine and restores _bgmBaseVolume. PlayBGMAudio calls it first. That way a new track requested halfway through a fade starts at full volume instead of being silenced by a fade still running in the background. It also covers asking for the same clip during its own fade-out. Cancelling restores the volume, the clip is still playing, and the existing early return keeps the track going without a restart. That matches the intent of the comment already in that method.

StopBGMAudio also has to cope with being called during a fade. Before cancelling, I read the current bgmAS.volume and pass it to the new fade as its start value. A second fade request then carries on from where the first one had got to, instead of jumping back to full volume. If the second call is an immediate stop, cancelling restores the base volume and the source stops, which leaves it ready for the next play. When nothing is playing, StopBGMAudio only cancels and returns, so it never starts a fade on a silent source.

With numbers: say bgmAS.volume is 0.8 in Awake and StopBGMAudio(2f) is called on a playing track. After about one second the volume is 0.4. After two seconds the source stops and its volume is set back to 0.8, so PlayBGMAudio(bossBGM) afterwards starts at 0.8. Today there is no such call at all. For effects, PlaySEAudio(diedSE, true) followed by StopSEAudio() and then PlaySEAudio(buttonSE) now plays the button sound with the reverb off. Under the present code, that button request is dropped until the death sound ends on its own.

In StopSEAudio I keep seAS.clip as it is. PlaySEAudio's duplicate check only skips a clip that is also playing. After a stop isPlaying is false, so the same effect can be started again right away and no extra clearing is needed. Disabling the reverb on stop is not strictly required, since the next accepted play sets it either way. It does keep the filter from lingering on a stopped death sound.

Several comments become false or incomplete and need mending. The class header says only that a new clip replaces the old one, so it should mention stopping and the optional fade. The _seSingleFlag summary says an effect blocks others until it stops, and the example in PlaySEAudio says requests are dropped until the sound finishes. Both should say that an explicit stop also ends the block. No existing call changes signature or result. Every current play and mute call compiles and behaves as before, apart from the fade cancellation, which only matters once a fade exists.

A play-mode test should check several things. A zero or negative fadeSeconds stops at once and leaves the volume untouched. A positive fade ends with isPlaying false and the volume back at its Awake value. PlayBGMAudio during a fade restores full volume and plays. StopSEAudio after a single-flag effect lets the next effect through and leaves arASFilter disabled. Running a fade with the time scale at zero should confirm that it still completes.

@@ -2,8 +2,10 @@
  * Plays background music and sound effects through one AudioSource each, loading clips by name
  * from the BGM or SE folder and applying the player's mute settings before every play. The static
  * fields hold the clip names that callers pass in. Each kind has a single source, so a new clip
- * replaces whatever that source was playing.
+ * replaces whatever that source was playing. Either source can also be stopped explicitly; the
+ * BGM can optionally fade out over a given number of seconds before it stops.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Scripts.Manager
@@ -36,6 +38,8 @@
         {
             // Registers itself in RefManager so other scripts can reach it.
             RefManager.audioManager = this;
+            // Remember the configured BGM volume so a fade-out can restore it afterwards.
+            _bgmBaseVolume = bgmAS.volume;
         }
 
         /// <summary>
@@ -44,6 +48,8 @@
         /// <param name="Path">path</param>
         public void PlayBGMAudio(string Path)
         {
+            // A running fade-out is cancelled so the requested track plays at full volume.
+            CancelBGMFade();
             BGMMute(RefManager.player.bgmMute);
             // A request for the clip that is already playing is ignored, so the track is not
             // restarted.
@@ -56,8 +62,61 @@
         }
 
         /// <summary>
+        /// Running BGM fade-out, if any, and the volume restored once it ends or is cancelled.
+        /// </summary>
+        private Coroutine _bgmFadeCoroutine;
+        private float _bgmBaseVolume = 1f;
+
+        /// <summary>
+        /// 停止BGM[外部调用]
+        /// </summary>
+        /// <param name="fadeSeconds">seconds to fade out over; 0 or less stops at once</param>
+        public void StopBGMAudio(float fadeSeconds = 0f)
+        {
+            // A second request during a fade continues from the current volume.
+            float startVolume = bgmAS.volume;
+            CancelBGMFade();
+            if (!bgmAS.isPlaying)
+            {
+                return;
+            }
+            if (fadeSeconds <= 0f)
+            {
+                bgmAS.Stop();
+                return;
+            }
+            _bgmFadeCoroutine = StartCoroutine(FadeOutBGM(startVolume, fadeSeconds));
+        }
+
+        private IEnumerator FadeOutBGM(float startVolume, float fadeSeconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < fadeSeconds)
+            {
+                // Unscaled time so the fade also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                bgmAS.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeSeconds);
+                yield return null;
+            }
+            bgmAS.Stop();
+            bgmAS.volume = _bgmBaseVolume;
+            _bgmFadeCoroutine = null;
+        }
+
+        private void CancelBGMFade()
+        {
+            if (_bgmFadeCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_bgmFadeCoroutine);
+            _bgmFadeCoroutine = null;
+            bgmAS.volume = _bgmBaseVolume;
+        }
+
+        /// <summary>
         /// True while the current effect was started with seSingleFlag; it then blocks other
-        /// effects until that one stops.
+        /// effects until that one stops on its own or is stopped with StopSEAudio.
         /// </summary>
         private bool _seSingleFlag = false;
         /// <summary>
@@ -72,8 +131,8 @@
                 return;
             }
             // For example, if the died sound is played with seSingleFlag true, button-sound
-            // requests are dropped until it finishes; the next accepted request overwrites the
-            // flag.
+            // requests are dropped until it finishes or StopSEAudio is called; the next accepted
+            // request overwrites the flag.
             if (seAS.isPlaying && _seSingleFlag)
             {
                 return;
@@ -92,6 +151,17 @@
             }
             seAS.clip = RefManager.resourceManager.LoadAudio("SE/" + Path);
             seAS.Play();
+        }
+
+        /// <summary>
+        /// 停止SE[外部调用]
+        /// </summary>
+        public void StopSEAudio()
+        {
+            // Also releases a single-flag effect's hold and switches the reverb off.
+            seAS.Stop();
+            _seSingleFlag = false;
+            arASFilter.enabled = false;
         }
 
         /// <summary>
